A food item looks exactly the same from the first bite to the last. Its hp goes down inside, but the player sees nothing happen until the food is suddenly finished, so there is no telling how close a meal is to done or whether an attack landed.

The food should get visibly smaller as it is eaten, in step with the hp it has left, and each bite should give a short visible reaction even when it takes off very little. A finished food should still leave a small remnant, and every new food must start at its full size. Scores and eating results stay as they are.

The size of the food is decided in one place today. Initialize sets transform.localScale to Vector3.one times param.scale, and that is the value the food carries while it is being eaten. A bite subtracts attack from hp and returns whether hp is at or below zero, and it touches nothing that can be seen. So the one number that says how far the meal has come never reaches the screen, and the player only learns about it when the food is finished.

The data for showing progress is almost there. hp says what is left, but nothing remembers what the food started with, so a fraction cannot be worked out once the first bite has landed. The scale of the kind is also read from param and then dropped. I therefore keep both at the moment the food takes on its new kind: maxHp and foodScale. They stay private, because the only use for them is drawing the food.

Size is the natural thing to drive. The sprite name is built from the food id alone, so swapping to half-eaten pictures would need extra art for every kind and a naming rule that the atlas probably does not follow. A gauge would need another widget wired into each food. Scale already belongs to this class, needs no new assets, and does not get in the way of movement, which concerns the position.

The mapping is a straight line from full size at full hp down to eatenSizeRate at nothing left, with 0.4 as the default. I do not let it run to zero. A food that shrinks to nothing would be hard to see near the end, and a finished one would be invisible while it leaves. A remnant reads as a cleaned plate. The value is a serialized field next to moveTime, so it can be tuned in the inspector, and existing scenes that have no saved value for it pick up the initializer.

Shrinking alone is not enough for a food with a very large hp, where one bite changes the fraction by an amount nobody can see. That is why every bite also gets a dip: the food squeezes by up to biteDip, 0.1 by default, and comes back within biteTime. The dip follows half a sine wave, so it starts and ends at zero and leaves no trace in the resting size. Big meals then still react to an attack even though their size hardly moves.

Take a food with scale 1 and hp 5, bitten with attack 3. Under the present lines hp becomes 2, the result is false, and localScale stays at 1. Under the new lines hp and the result are the same, but the fraction left is 0.4 and the target size is 0.64. Halfway through the bite the size rate is 0.82 and the dip takes a tenth off it, giving about 0.74, and at the end the food rests at 0.64.

A second attack of 3 takes hp to -1 and returns true, as it does now. The fraction should not go negative there, since an overshoot counts as nothing left, so the remaining hp is held at zero before the division, and the target is exactly 0.4, the same value Mathf.Lerp would give by clamping a negative fraction. The division itself is safe because a bite only starts when hp was above zero beforehand, which means maxHp is above zero as well. I write that down beside the calculation, since it is not obvious from the helper by itself.

For the animation over time I considered a coroutine. Bites can come faster than one animation lasts, though, and then two coroutines would write the same scale on alternate terms unless each one checked whether it was still current. Starting a coroutine on an inactive object is also an error in Unity, and I do not want a bite to depend on that. A small state advanced in Update avoids both: a new bite simply overwrites the start, the end and the elapsed time.

When a bite lands in the middle of another, the new one starts from the size rate reached so far and not from the old target. If the food is at 0.82 on its way to 0.64 and the next bite aims at 0.4, it continues from 0.82 down to 0.4 without jumping in its basic size. Only the dip begins again from zero, which gives a slight snap of at most a tenth. I accept that, because it is what makes the second bite noticeable.

Update returns at once when no bite is running. That matters beyond cost. The foods are given an Animation component during scene setup, and if a clip happens to drive the scale, an idle food must not fight it. Whether any clip does so while a bite is being shown still has to be checked. Once a bite reaches its end, the flag is cleared and the last write uses a dip of exactly zero, so floating point error in the sine cannot linger in the resting size.

Reuse needs care. Initialize turns the same object into the next kind, and the last bite of the previous food may still be running at that moment. If it were left alone, the next frame would pull the fresh food down towards the old remnant size. So Initialize puts the size rate back to 1 and clears the running bite before it applies the scale. The value written there is still param.scale on each axis, the same as today. A biteTime of zero from the inspector is treated as an instant change, so it causes no division by zero.

For callers nothing changes in the contract. The animal code passes its total attack to Eat and, on a true result, counts the food and shows its bonus, and both hp and the returned value are computed as before. What they will notice is the look: a finished food keeps its remnant size until the object is initialized again. The comment on scale in FoodParam has to say that it is the size of an untouched food, because it no longer describes the size at every moment.

A test should pin down the resting sizes: 0.64 after the first bite of the example, 0.4 after the second, and the full scale right after Initialize, even when that call interrupts a bite. It should also check that a food with a scale other than 1 shrinks in proportion, that a second bite before the first has settled ends at the later target, and that a biteTime of zero reaches the target on the next frame. The results of Eat belong in the same cases, to show that the drawing does not affect them.

@@ -5,6 +5,9 @@
  * slides it over moveTime to whichever point comes next and calls back when it arrives.
  * isEatPosition decides that next point, so a food has to be at the eat point before a move can
  * send it out.
+ * The food also shows how far it has been eaten: each bite makes it dip for a moment and settle
+ * at a size that follows the hp left, down to eatenSizeRate of its full size when nothing is
+ * left. Initialize brings it back to full size.
  */
 using UnityEngine;
 using System;
@@ -22,7 +25,7 @@
 	{
 		public int id;			// 食べ物ID
 		public int hp;			// 食べきるのに必要な量
-		public float scale;		// 表示の大きさ
+		public float scale;		// 表示の大きさ（まだ食べられていない時）
 		public int eatBonus;	// 食べきった時のスコア
 
 		public FoodParam(int id, int hp, float scale, int eatBonus)
@@ -44,6 +47,12 @@
 	private Vector3 exitPosition = new Vector3(-640f, 0f, 0f);	// 去っていく位置
 	[SerializeField]
 	private float moveTime = 0.5f;
+	[SerializeField]
+	private float eatenSizeRate = 0.4f;		// 食べきった時に残る大きさ（元の大きさに対する割合）
+	[SerializeField]
+	private float biteTime = 0.2f;			// 一口ごとに縮むのにかかる時間
+	[SerializeField]
+	private float biteDip = 0.1f;			// 一口ごとに一瞬へこむ量（その時の大きさに対する割合）
 
 	/// <summary>
 	/// 次の食べ物の種類を決める
@@ -59,6 +68,20 @@
 	/// food in to the eat point.
 	/// </summary>
 	private bool isEatPosition;
+
+	private int maxHp;				// 食べられる前のhp
+	private float foodScale = 1f;	// 食べられる前の大きさ
+
+	/// <summary>
+	/// Size shown now as a share of foodScale, without the dip. 1 is an untouched food.
+	/// </summary>
+	private float sizeRate = 1f;
+
+	// 一口分の動き（isBitingの間だけUpdateで進む）
+	private bool isBiting;
+	private float biteElapsed;
+	private float biteStartRate;
+	private float biteEndRate;
 
 	/// <summary>
 	/// 次の種類の食べ物にして、食べられる位置に置く
@@ -75,7 +98,12 @@
 		eatBonus = param.eatBonus;
 		// The id is padded to three digits, e.g. id 7 gives food007.
 		sprite.spriteName = string.Format("food{0:000}", param.id);
-		transform.localScale = Vector3.one * param.scale;
+		maxHp = param.hp;
+		foodScale = param.scale;
+		// The last bite of the previous food may still be running, and must not shrink this one.
+		isBiting = false;
+		sizeRate = 1f;
+		ApplyScale(0f);
 		transform.localPosition = eatPosition;
 		isEatPosition = true;
 		gameObject.SetActive(true);
@@ -128,6 +156,45 @@
 			return false;
 		}
 		hp -= attack;
+		StartBite();
 		return hp <= 0;
 	}
+
+	/// <summary>
+	/// 残りのhpに合わせた大きさへ縮み始める
+	/// </summary>
+	private void StartBite()
+	{
+		// A bite only starts when hp was above zero before it, so maxHp is above zero too. The last
+		// bite can take hp below zero, which counts as nothing left. E.g. with eatenSizeRate 0.4,
+		// hp 2 of 5 gives 0.64 and hp -1 of 5 gives 0.4.
+		float leftRate = Mathf.Max(hp, 0) / (float)maxHp;
+		// Starts from the size reached so far, so a bite during another one does not jump.
+		biteStartRate = sizeRate;
+		biteEndRate = Mathf.Lerp(eatenSizeRate, 1f, leftRate);
+		biteElapsed = 0f;
+		isBiting = true;
+	}
+
+	void Update()
+	{
+		if (!isBiting)
+		{
+			return;
+		}
+		biteElapsed += Time.deltaTime;
+		float rate = (biteTime > 0f) ? Mathf.Clamp01(biteElapsed / biteTime) : 1f;
+		sizeRate = Mathf.Lerp(biteStartRate, biteEndRate, rate);
+		isBiting = rate < 1f;
+		// Half a sine wave: no dip at either end of the bite, the full biteDip in the middle.
+		ApplyScale(isBiting ? Mathf.Sin(rate * Mathf.PI) * biteDip : 0f);
+	}
+
+	/// <summary>
+	/// 今の大きさを表示に反映する
+	/// </summary>
+	private void ApplyScale(float dip)
+	{
+		transform.localScale = Vector3.one * (foodScale * sizeRate * (1f - dip));
+	}
 }
